The rule for changing one part of a recurrence's start while keeping the rest is written out separately for the minute, the hour and the month. A fix to one can miss the others. State it once, with every resulting start and every exception staying as they are today.

SetStartMinute, SetStartHour and the month step each spell out a seven-argument DateTime constructor call, and the three differ only in which argument comes from the caller. Six of the seven are copies of Info.Start parts, so the one meaningful argument is hard to spot. The remark about Kind coming out Unspecified sits on the minute setter alone, although it holds for all three.

I want one method that takes month, hour and minute and fills in year, day, second and millisecond from the current Start. It returns the value and does not assign it, because the month step holds its result in a local and, as its comment says, may still move it to the next year. Using AddMinutes or AddHours with a difference would be shorter, but it would keep Kind and sub-millisecond ticks and would roll over on a bad value where the constructor throws. That would be a change in behaviour. I make the method internal because the monthly builder needs it, while the base class is public and abstract, and a protected member would widen what outside subclasses see.

With Start at 14 April 2013 10:00:30.250, SetStartMinute(5) gives 10:05:30.250 on the same day under the present lines, and the new lines pass 4, 10 and 5 for the same result. With Start on 30 January and month 2, the constructor throws ArgumentOutOfRangeException now and still does, since day 30 reaches it unchanged. A minute of 60 also still throws, and it does so before Info.Start is assigned, so Start keeps its old value.

Callers begin a chain from a start date, for example through Monthly(start), and nothing they call changes name or signature. A test should pin that seconds and milliseconds survive each setter, that a Utc start comes out Unspecified, and that the two out-of-range cases throw. The shared comment should also mention that anything finer than a millisecond is lost, which is already true today.

@@ -330,8 +330,7 @@
 			Info.DayNumber = Info.Start.Day;
 			// This keeps year, day and time and replaces only the month. A day missing from the
 			// target month makes the DateTime constructor throw; for example day 30 with month 2.
-			DateTime start = new DateTime(Info.Start.Year, month, Info.Start.Day, Info.Start.Hour, 
-				Info.Start.Minute, Info.Start.Second, Info.Start.Millisecond);
+			DateTime start = RebuildStart(month, Info.Start.Hour, Info.Start.Minute);
 			// If the month is already past this year, the first occurrence moves to next year so
 			// Start never goes earlier. For example, Start in October with ByMonth(3) gives March
 			// of the next year.
@@ -497,16 +496,19 @@
 			Info = info;
 		}
 		/// <summary>
-		/// Start is rebuilt from its parts, so its Kind is not passed to the new DateTime and comes
-		/// out Unspecified.
-		/// </summary>
+		/// Returns Start with the given month, hour and minute; Info is not changed. The value is
+		/// rebuilt from its parts, so its Kind comes out Unspecified and anything finer than a
+		/// millisecond is lost.
+		/// </summary>
+		internal DateTime RebuildStart(int month, int hour, int minute) {
+			DateTime start = Info.Start;
+			return new DateTime(start.Year, month, start.Day, hour, minute, start.Second, start.Millisecond);
+		}
 		protected void SetStartMinute(int minute) {
-			Info.Start = new DateTime(Info.Start.Year, Info.Start.Month, Info.Start.Day,
-				Info.Start.Hour, minute, Info.Start.Second, Info.Start.Millisecond);
+			Info.Start = RebuildStart(Info.Start.Month, Info.Start.Hour, minute);
 		}
 		protected void SetStartHour(int hour) {
-			Info.Start = new DateTime(Info.Start.Year, Info.Start.Month, Info.Start.Day,
-				hour, Info.Start.Minute, Info.Start.Second, Info.Start.Millisecond);
+			Info.Start = RebuildStart(Info.Start.Month, hour, Info.Start.Minute);
 		}
 		/// <summary>
 		/// This only validates and does not clamp, despite its name. It throws for any value
